The customer's full name is put together in two separate places, and the short name takes a dozen steps to join two pieces of text. The full-name format should be stated once and both names should be easy to read, so they cannot drift apart. Every resulting text must stay exactly as it is today.

ToString and GetFullName both produce the first name, a space and the surname, each with its own StringBuilder chain. Nothing ties them together, so a change to the format in one would silently miss the other. That matters because the full name is not just for display: the UI controller passes GetFullName to the point-of-sale client when it stores transaction details and when it updates the order name. ShortName has a related awkwardness: a builder, a conditional block and three appends, all to express a choice between the name alone and the name plus an initial.

I make GetFullName the single home of the format and let ToString call it. The other direction would also work, but ToString is described as mostly for debugging, and text that goes to the point of sale should not depend on something people feel free to adjust for debugging. With so few pieces, plain concatenation says the same thing as the builder, so I use it in both GetFullName and ShortName. A shared helper covering the short and full forms would need a switch between them and would be harder to read than two expressions.

Null is the case to watch. Appending a null string to a builder adds nothing, and concatenation treats null the same way, so the full name is unaffected. ShortName differs: with a null Name and no surname the builder yields an empty string, while simply returning Name would yield null. I therefore fall back to String.Empty there. I also keep the trailing space that the full name has when the surname is empty, since callers receive it today.

For "Ann" and "Smith", ShortName gives "Ann S" and both full-name members give "Ann Smith", before and after. For "Ann" with an empty surname, ShortName gives "Ann" and the full name gives "Ann " with its trailing space, again in both versions. A test should pin these down, along with the null Name case and the equality of ToString and GetFullName.

@@ -80,17 +80,10 @@
     {
       get
       {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(Name);
-
-        if (!String.IsNullOrEmpty(Surname))
-        {
-          sb.Append(' ');
-          // Only the initial of the surname is used; "Ann" and "Smith" gives "Ann S".
-          sb.Append(Surname[0]);
-        }
-
-        return sb.ToString();
+        // Only the initial of the surname is used; "Ann" and "Smith" gives "Ann S".
+        return String.IsNullOrEmpty(Surname)
+          ? Name ?? String.Empty
+          : Name + ' ' + Surname[0];
       }
     }
 
@@ -198,7 +191,7 @@
     /// </summary>
     public override string ToString()
     {
-      return new StringBuilder(Name).Append(' ').Append(Surname).ToString();
+      return GetFullName();
     }
 
     public bool Equals(Customer other)
@@ -213,10 +206,7 @@
 
     public string GetFullName()
     {
-      StringBuilder sb = new StringBuilder();
-      sb.Append(Name).Append(' ').Append(Surname);
-
-      return sb.ToString();
+      return Name + ' ' + Surname;
     }
   }
 }
